The upgrade track's display logic is spelled out six times in Update, once per level from 0 to 5. Each copy repeats the five star toggles and hard-codes that level's armor, Control and angle_moins values. Retuning one level, or checking that the levels are consistent, means reading and editing several near-identical blocks, and a slip in one is hard to spot. I want each level's stats and star count stated once, in one place, with the same values, the same stars and the same back_upgrade flags as today.

Update has two jobs. It charges for a requested level, and on every frame it applies the stats and star textures for the current Res. The charging part is small: five blocks of three statements. The display part is most of the method. The Res == 0 block hides all five star_vert_R textures and sets armor 50, Control 0 and angle_moins 0. Each of the five blocks for Res 1 to 5 switches the five stars individually, sets its back_upgrade.star_vert_Rnn flag, and assigns armor, Control and angle_moins from literals. The existing comment already says the levels follow one pattern. Armor is 50 plus 5n, Control is 5n, angle_moins is 0.002n, and the first n stars are shown. That pattern lives only in a comment, while the code repeats it in six hand-copied versions.

That repetition is the weakness. The only things that change from one display block to the next are the star cut-off, one flag and three numbers. Everything else is boilerplate, and a mistake in it would be easy to miss. One example is a star left true in the Res == 4 block where it should be false. The numbers that define the track are also spread over about sixty lines instead of being readable at a glance.

My plan is to put the per-level values into three small tables indexed by level, with index 0 as the unbought state. Armor becomes 50, 55, 60, 65, 70, 75. Control becomes 0, 5, 10, 15, 20, 25. angle_moins becomes 0f, 0.002f, 0.004f, 0.006f, 0.008f, 0.01f. A single private method then applies one level. It walks the star names and enables those whose position is below the level. From level 1 up it sets the matching back_upgrade flag, and then it assigns the three stats from the tables. Each if (Res == n) block shrinks to one call with its own level.

I am deliberately keeping the existing if (Res == n) blocks and their interleaving with the charge blocks, and only changing what is inside them. The ordering matters. In normal play Res and buy move together. When BuyR1 has raised UR1 to buy plus one, the next Update first runs the display block for the old level, then the charge block, then the display block for the new level. So the old level's flag is set again and the new level's values win. Folding charging and display into one loop, or replacing the blocks with a single call for the final Res, would change that sequence in odd save states. One such state is Res 1 with buy 3 and UR1 4. Today it sets star_vert_R11 and then shows level 4 in the same frame. Keeping the blocks keeps exactly that.

I also considered computing the stats from the formula in the comment, for example 0.002f times the level. The integer stats would match, but 0.002f * 3 is not guaranteed to be bit-identical to the literal 0.006f. angle_moins probably feeds steering, so I do not want even a last-bit change. A float table that holds the same literals avoids that and still lets each level be tuned on its own later. I use tables for armor and Control too so that all three stats read the same way. I also keep level 0 at literal values: 50, 0 and 0f, where 0f is the same value as the integer 0 assigned today.

The star textures keep their exact names. I keep them as a static string array instead of building "star_vert_R" plus an index. That leaves the names searchable and avoids allocating a new string for each star on every frame, because this code runs every frame. The star loop runs over the five names in the same order as before, R1 to R5, and each texture gets enabled = index < level. With level 0 every star is false. With level 5 every star is true.

The back_upgrade flags are five separate static fields, star_vert_R11 to star_vert_R55, and back_upgrade reads them. So I cannot index them, and I will not change that class. A switch on the level, with one case per field, sets exactly the flag the old block set. It does nothing for level 0, which matches the reset block, since that block never touched any flag. The comment saying these flags are never cleared in this class moves onto the new method, because that is now where they are set.

Here is a worked example. Suppose Res is 3 and buy is 3, and UR1 is also 3, so no charge is pending. Today Update skips the Res == 0 block, skips every charge block, and runs the Res == 3 block. That shows R1, R2 and R3 and hides R4 and R5, sets star_vert_R33, and assigns armor 65, Control 15 and angle_moins 0.006f. Under the new lines the Res == 3 block calls the method with 3. The star loop enables indices 0 to 2 and disables 3 and 4, the switch sets star_vert_R33, and the tables give 65, 15 and 0.006f. The outcome is the same.

Now suppose there is a purchase in flight. Res and buy are both 0, UR1 is 1, and there is plenty of money. Today the reset block runs, then the first charge block takes 1000 and sets Res and buy to 1, and then the Res == 1 block shows one star and sets armor 55, Control 5 and angle_moins 0.002f. With the new lines the same three steps happen in the same order. The reset becomes a call with 0, the charge block is untouched, and the Res == 1 block becomes a call with 1. The final values are again 55, 5 and 0.002f, with only R1 visible.

For edge cases, the method is only ever called with the literal levels 0 to 5 from inside the existing guards. An out-of-range Res, for example from a bad save, still matches no block and leaves everything alone, as it does today, so the tables are never indexed out of range. The types are a small risk. I assign from int tables where int literals were assigned before. This is fine if garage_text.armor and garage_text.Control are int or float, which they probably are given the literals used today.

Nothing outside this class has to change. UR1, buy and Res keep their names, types and static storage. The save code writes them under "UR", "Res1" and "UR1" and reads them back, the reset and in-app code assign them directly, and the race result and garage screens read Res; none of that is touched. BuyR1 and the charge blocks stay as they are, so prices and the one-step-per-click behaviour do not move. The new members are private, so the public surface of the class is unchanged.

The comment above the Res == 1 block currently describes the pattern in terms of the inline literals. I will point it at the tables instead and keep its level-3 example, which is still true: 65, 15, 0.006 and three stars. The comment above the reset block, and the file header saying the stats and stars are pushed every frame, stay accurate.

A test should pin each level down. For Res and buy set together to each value from 0 to 5, with UR1 equal to buy, one Update should leave armor at 50 plus 5 times the level and Control at 5 times the level. angle_moins should equal the exact float literal for that level, compared exactly rather than with a tolerance. Exactly the first n star textures should be enabled, and the star_vert_Rnn flag for that level should be true. A second case should start from Res and buy at 2 and UR1 at 3. It should check that money drops by 3000, that Res and buy both become 3 in that frame, and that the level-3 values are applied.

@@ -23,6 +23,50 @@
 	[NonSerialized]
 	public static int Res;
 
+	// One entry per level, index 0 being the unbought state: armor is 50 plus 5n, Control is 5n,
+	// angle_moins is 0.002n, and the first n star textures are shown.
+	private static readonly string[] starNames = new string[] { "star_vert_R1", "star_vert_R2", "star_vert_R3", "star_vert_R4", "star_vert_R5" };
+
+	private static readonly int[] armorByLevel = new int[] { 50, 55, 60, 65, 70, 75 };
+
+	private static readonly int[] controlByLevel = new int[] { 0, 5, 10, 15, 20, 25 };
+
+	private static readonly float[] angleByLevel = new float[] { 0f, 0.002f, 0.004f, 0.006f, 0.008f, 0.01f };
+
+	/// <summary>
+	/// Shows the first level stars, hides the rest and applies that level's stats. From level 1
+	/// up it also sets the matching back_upgrade star flag; these flags are never cleared in this
+	/// class, so each stays true once its level has been reached.
+	/// </summary>
+	private void ShowLevel(int level)
+	{
+		for (int i = 0; i < starNames.Length; i++)
+		{
+			GameObject.Find(starNames[i]).guiTexture.enabled = i < level;
+		}
+		switch (level)
+		{
+		case 1:
+			back_upgrade.star_vert_R11 = true;
+			break;
+		case 2:
+			back_upgrade.star_vert_R22 = true;
+			break;
+		case 3:
+			back_upgrade.star_vert_R33 = true;
+			break;
+		case 4:
+			back_upgrade.star_vert_R44 = true;
+			break;
+		case 5:
+			back_upgrade.star_vert_R55 = true;
+			break;
+		}
+		garage_text.armor = armorByLevel[level];
+		garage_text.Control = controlByLevel[level];
+		car_controller_gear.angle_moins = angleByLevel[level];
+	}
+
 	public virtual IEnumerator NotEnough()
 	{
 		GameObject.Find("bckg_opacity").guiTexture.enabled = true;
@@ -116,14 +160,7 @@
 		// five stars hidden.
 		if (Res == 0)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = false;
-			garage_text.armor = 50;
-			garage_text.Control = 0;
-			car_controller_gear.angle_moins = 0;
+			ShowLevel(0);
 		}
 		// Each charge block sits just before the display block for its level, so the new level is
 		// applied in the same frame it is paid for.
@@ -133,21 +170,11 @@
 			Res = 1;
 			buy = 1;
 		}
-		// Levels follow one pattern: armor is 50 plus 5n, Control is 5n, angle_moins is 0.002n,
-		// and the first n stars are shown; at level 3 that gives 65, 15 and 0.006.
+		// Levels follow the tables at the top of the class; at level 3 that gives armor 65,
+		// Control 15, angle_moins 0.006 and the first three stars.
 		if (Res == 1)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = false;
-			// The back_upgrade star flags are set true here and never cleared in this class, so
-			// each stays true once its level has been reached.
-			back_upgrade.star_vert_R11 = true;
-			garage_text.armor = 55;
-			garage_text.Control = 5;
-			car_controller_gear.angle_moins = 0.002f;
+			ShowLevel(1);
 		}
 		if (UR1 == 2 && buy == 1)
 		{
@@ -157,15 +184,7 @@
 		}
 		if (Res == 2)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = false;
-			back_upgrade.star_vert_R22 = true;
-			garage_text.armor = 60;
-			garage_text.Control = 10;
-			car_controller_gear.angle_moins = 0.004f;
+			ShowLevel(2);
 		}
 		if (UR1 == 3 && buy == 2)
 		{
@@ -175,15 +194,7 @@
 		}
 		if (Res == 3)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = false;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = false;
-			back_upgrade.star_vert_R33 = true;
-			garage_text.armor = 65;
-			garage_text.Control = 15;
-			car_controller_gear.angle_moins = 0.006f;
+			ShowLevel(3);
 		}
 		if (UR1 == 4 && buy == 3)
 		{
@@ -193,15 +204,7 @@
 		}
 		if (Res == 4)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = false;
-			back_upgrade.star_vert_R44 = true;
-			garage_text.armor = 70;
-			garage_text.Control = 20;
-			car_controller_gear.angle_moins = 0.008f;
+			ShowLevel(4);
 		}
 		if (UR1 == 5 && buy == 4)
 		{
@@ -211,15 +214,7 @@
 		}
 		if (Res == 5)
 		{
-			GameObject.Find("star_vert_R1").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R2").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R3").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R4").guiTexture.enabled = true;
-			GameObject.Find("star_vert_R5").guiTexture.enabled = true;
-			back_upgrade.star_vert_R55 = true;
-			garage_text.armor = 75;
-			garage_text.Control = 25;
-			car_controller_gear.angle_moins = 0.01f;
+			ShowLevel(5);
 		}
 	}
 }
